Loading a template that lacks any expected element (an older template, or a hand-edited one) fails halfway. The form ends up partly changed: the fields before the missing element, and possibly the blended mode, are already filled, while the rest keep their old values. The only message is a generic "Object reference not set…" text that does not say what is wrong. A template load should be all-or-nothing. If anything is missing, the form should stay exactly as it was, and the message should name every missing element.

Today templateLoadButton_Click looks up the Template element and then walks through the form in a fixed order. It switches to blended mode if BlendedVmt reads "True". Next it assigns the shader, surface property, keywords, the twenty parameter boxes and SurfaceProp2 through TemplateValue. Last it sets sixteen check boxes from template["..."].InnerText == "True". Every lookup uses the XmlElement indexer. That indexer returns null for an absent child, and the next .InnerText call throws a NullReferenceException. The catch block turns it into a message box titled "XML Error" that shows only the exception's message.

This causes two problems. The first is that the failure comes in the middle of the assignments. The comment in the catch block says so: fields filled before the failing element keep their new values. A template saved before the NoLod element existed is one example. Today it switches the form to blended mode if asked, fills every text field, and sets the flags from Additive through NoDecal. Then it throws at template["NoLod"]. NoLod, NoFullbright, SelfIlum, Translucent, VertexAlpha and VertexColor keep whatever the user had before. The form now mixes two materials, and the next click on Go writes that mix to disk with nothing to warn the user. The second problem is that the message says nothing about which element was missing. A missing Template element gives the same text as a missing flag.

The fix is to split loading into a read phase and an apply phase. The read phase gathers every value from the XML into locals. Any element it cannot find goes into a list instead of throwing. If the list is not empty after the read phase, the method shows one message that names all the missing elements and returns. It does this before BlendedVmt() is called or any control is touched. Only when every element is present does the apply phase run, and it only copies locals into controls.

I also considered validating the element names up front against a separate table of names and leaving the assignments as they are. That would keep every element name in two places: once in the table and once in the assignment that reads it. Sooner or later someone would add a field to one and forget the other. With the read-into-locals shape, each name is written exactly once, at the point where it is read. So the check for missing elements and the value actually used can never disagree.

Another option is to treat a missing element as blank or false and carry on. That would let older templates load silently. But it quietly clears check boxes the user may care about, and it hides a damaged template. Refusing the load and naming what is missing keeps the user in control. An element that is present but holds unexpected text is a different case, and it keeps today's meaning: only "True" checks a box or switches to blended mode.

TemplateValue is private to the form, so I can change its signature. It now takes the missing-names list. When the element is absent, it records the name and returns an empty string; that value is never used, because the apply phase does not run. The "Empty" marker is still turned back into blank text exactly as before. A new TemplateFlag helper does the same for the check boxes. It returns false and records the name when the element is absent, and otherwise returns InnerText == "True". The exact, case-sensitive comparison now lives in one place instead of seventeen. I move the comment about it onto TemplateFlag, and the apply phase gets a short comment pointing there.

The Template element itself needs its own check, because every later lookup goes through it. If DocumentElement["Template"] is null, the method shows a message saying the file has no Template element and nothing was loaded, then returns. Without this check, TemplateValue would throw on a null template, and we would be back to the generic message.

The missing list is a System.Collections.Generic.List<string>, fully qualified to match the file, which spells out System.Windows.Forms and System.Xml in the same way. The message joins the names with string.Join(", ", missing.ToArray()). I use the array overload because it exists in every framework version this project could target. Names appear in the order they are read: BlendedVmt first, then the text fields, then the flags. That is also the order in which the elements sit in a saved template, so the message reads naturally.

Going back to the NoLod example: under the new code the read phase finds everything except NoLod. missing holds one entry, and the user sees "The template is missing these fields, so nothing was loaded: NoLod" under the "XML Error" title. The form is not changed at all, and blended mode is not switched. A template missing both Shader and VertexColor lists "Shader, VertexColor". A complete template behaves as it does today. It switches to blended mode when BlendedVmt is "True", sets the same controls to the same values, and applies "Empty" and "True" the same way.

The try/catch stays. XmlDocument.Load can still throw for a missing file or malformed XML, and that happens before any field is touched. So the catch comment about half-filled fields is no longer true, and I rewrite it to say that a file which cannot be loaded or parsed fails before any field has changed. The file header comment also describes templateLoadButton_Click, and I update it to say that the template is checked for every field before the form is filled.

Nothing outside the form changes. The Form1 constructor and the tests only build the form, and probably drive its controls through FormDriver. No public member is renamed, and the XML format that TemplateSaveButton_Click writes is read exactly as before. The Load Error message for an unselected template is untouched, and so are the text and title of the catch message for parse failures.

One subtle point is that the early return inside try now skips the apply phase, which is the intent. BlendedVmt() and the control assignments run only on the success path. BlendedVmt() probably just toggles check boxes, so it is not expected to throw. If it ever did, the catch would still report it as before.

A test should load a template with one element removed, after setting some distinctive values on the form. It should then check that every text field, every flag and the mode are unchanged, and that the reported message names exactly the removed element. A second test should remove the Template element and check for the "no Template element" message. A third test should load a complete template and check that the fields match what is loaded today, including "Empty" becoming blank and "true" in lower case leaving a box cleared.

@@ -3,8 +3,9 @@
  * LoadModSetup fills sMaterialSrc and sMaterials from Mod Setup, and every file in the Templates
  * folder is listed in the template box. goButton_Click collects the form's fields into a new
  * vmtCore and writes a material in the checked mode, or compiles a texture, using compileDir and
- * the base texture box to locate the file. templateLoadButton_Click reads a saved XML template
- * back into the same fields, with TemplateValue turning the "Empty" marker back into blank text.
+ * the base texture box to locate the file. templateLoadButton_Click reads a saved XML template,
+ * checks that every field is present, and only then fills the same fields, with TemplateValue
+ * turning the "Empty" marker back into blank text.
  */
 namespace vmtCreate
 {
@@ -203,80 +204,157 @@
             {
                 System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 xmlDoc.Load(((System.IO.FileInfo)templateComboBox.SelectedItem).FullName);
-                // The indexer returns the first child element named Template, or null; a missing
-                // element or missing field throws, and the catch below reports it.
+                // The indexer returns the first child element named Template, or null.
                 System.Xml.XmlElement template = xmlDoc.DocumentElement["Template"];
+                if (template == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("The file has no Template element, so nothing was loaded.", "XML Error");
+                    return;
+                }
+
+                // Every value is read before any field changes, and each missing element is noted
+                // instead of throwing, so a template that lacks fields leaves the form untouched.
+                System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+                bool blended = TemplateFlag(template, "BlendedVmt", missing);
+                string shader = TemplateValue(template, "Shader", missing);
+                string surfaceProp = TemplateValue(template, "SurfaceProp", missing);
+                string keyWords = TemplateValue(template, "KeyWords", missing);
+                string p1a = TemplateValue(template, "Param1a", missing);
+                string p1b = TemplateValue(template, "Param1b", missing);
+                string p2a = TemplateValue(template, "Param2a", missing);
+                string p2b = TemplateValue(template, "Param2b", missing);
+                string p3a = TemplateValue(template, "Param3a", missing);
+                string p3b = TemplateValue(template, "Param3b", missing);
+                string p4a = TemplateValue(template, "Param4a", missing);
+                string p4b = TemplateValue(template, "Param4b", missing);
+                string p5a = TemplateValue(template, "Param5a", missing);
+                string p5b = TemplateValue(template, "Param5b", missing);
+                string p6a = TemplateValue(template, "Param6a", missing);
+                string p6b = TemplateValue(template, "Param6b", missing);
+                string p7a = TemplateValue(template, "Param7a", missing);
+                string p7b = TemplateValue(template, "Param7b", missing);
+                string p8a = TemplateValue(template, "Param8a", missing);
+                string p8b = TemplateValue(template, "Param8b", missing);
+                string p9a = TemplateValue(template, "Param9a", missing);
+                string p9b = TemplateValue(template, "Param9b", missing);
+                string p10a = TemplateValue(template, "Param10a", missing);
+                string p10b = TemplateValue(template, "Param10b", missing);
+                string surfaceProp2 = TemplateValue(template, "SurfaceProp2", missing);
+                bool additive = TemplateFlag(template, "Additive", missing);
+                bool alphaTest = TemplateFlag(template, "AlphaTest", missing);
+                bool envMapContrast = TemplateFlag(template, "EnvMapContrast", missing);
+                bool envMapSaturation = TemplateFlag(template, "EnvMapSaturation", missing);
+                bool decal = TemplateFlag(template, "Decal", missing);
+                bool halfLambert = TemplateFlag(template, "HalfLambert", missing);
+                bool model = TemplateFlag(template, "Model", missing);
+                bool multiPass = TemplateFlag(template, "MultiPass", missing);
+                bool noCull = TemplateFlag(template, "NoCull", missing);
+                bool noDecal = TemplateFlag(template, "NoDecal", missing);
+                bool noLod = TemplateFlag(template, "NoLod", missing);
+                bool noFullbright = TemplateFlag(template, "NoFullbright", missing);
+                bool selfIlum = TemplateFlag(template, "SelfIlum", missing);
+                bool translucent = TemplateFlag(template, "Translucent", missing);
+                bool vertexAlpha = TemplateFlag(template, "VertexAlpha", missing);
+                bool vertexColor = TemplateFlag(template, "VertexColor", missing);
+
+                if (missing.Count != 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("The template is missing these fields, so nothing was loaded: " + string.Join(", ", missing.ToArray()), "XML Error");
+                    return;
+                }
 
                 // Only the value "True" switches to blended mode; any other value leaves the
                 // current mode as it is.
-                if (template["BlendedVmt"].InnerText == "True")
+                if (blended)
                 {
                     BlendedVmt();
                 }
-                shaderComboBox.Text = TemplateValue(template, "Shader");
-                surfacePropComboBox.Text = TemplateValue(template, "SurfaceProp");
-                keywordsBox.Text = TemplateValue(template, "KeyWords");
-                param1a.Text = TemplateValue(template, "Param1a");
-                param1b.Text = TemplateValue(template, "Param1b");
-                param2a.Text = TemplateValue(template, "Param2a");
-                param2b.Text = TemplateValue(template, "Param2b");
-                param3a.Text = TemplateValue(template, "Param3a");
-                param3b.Text = TemplateValue(template, "Param3b");
-                param4a.Text = TemplateValue(template, "Param4a");
-                param4b.Text = TemplateValue(template, "Param4b");
-                param5a.Text = TemplateValue(template, "Param5a");
-                param5b.Text = TemplateValue(template, "Param5b");
-                param6a.Text = TemplateValue(template, "Param6a");
-                param6b.Text = TemplateValue(template, "Param6b");
-                param7a.Text = TemplateValue(template, "Param7a");
-                param7b.Text = TemplateValue(template, "Param7b");
-                param8a.Text = TemplateValue(template, "Param8a");
-                param8b.Text = TemplateValue(template, "Param8b");
-                param9a.Text = TemplateValue(template, "Param9a");
-                param9b.Text = TemplateValue(template, "Param9b");
-                param10a.Text = TemplateValue(template, "Param10a");
-                param10b.Text = TemplateValue(template, "Param10b");
-                surfaceProp2Combo.Text = TemplateValue(template, "SurfaceProp2");
-                // The comparison is exact and case-sensitive: only "True" checks the box, and any
-                // other text clears it.
-                additiveCheck.Checked = template["Additive"].InnerText == "True";
-                alphaCheck.Checked = template["AlphaTest"].InnerText == "True";
-                envMapConCheck.Checked = template["EnvMapContrast"].InnerText == "True";
-                envMapSatCheck.Checked = template["EnvMapSaturation"].InnerText == "True";
-                decalCheck.Checked = template["Decal"].InnerText == "True";
-                halfLambertCheck.Checked = template["HalfLambert"].InnerText == "True";
-                modelCheck.Checked = template["Model"].InnerText == "True";
-                multiPassCheck.Checked = template["MultiPass"].InnerText == "True";
-                noCullCheck.Checked = template["NoCull"].InnerText == "True";
-                noDecalCheck.Checked = template["NoDecal"].InnerText == "True";
-                noLodCheck.Checked = template["NoLod"].InnerText == "True";
-                noFullCheck.Checked = template["NoFullbright"].InnerText == "True";
-                selfIlumCheck.Checked = template["SelfIlum"].InnerText == "True";
-                translucentCheck.Checked = template["Translucent"].InnerText == "True";
-                vertexAlphaCheck.Checked = template["VertexAlpha"].InnerText == "True";
-                vertexColorCheck.Checked = template["VertexColor"].InnerText == "True";
+                shaderComboBox.Text = shader;
+                surfacePropComboBox.Text = surfaceProp;
+                keywordsBox.Text = keyWords;
+                param1a.Text = p1a;
+                param1b.Text = p1b;
+                param2a.Text = p2a;
+                param2b.Text = p2b;
+                param3a.Text = p3a;
+                param3b.Text = p3b;
+                param4a.Text = p4a;
+                param4b.Text = p4b;
+                param5a.Text = p5a;
+                param5b.Text = p5b;
+                param6a.Text = p6a;
+                param6b.Text = p6b;
+                param7a.Text = p7a;
+                param7b.Text = p7b;
+                param8a.Text = p8a;
+                param8b.Text = p8b;
+                param9a.Text = p9a;
+                param9b.Text = p9b;
+                param10a.Text = p10a;
+                param10b.Text = p10b;
+                surfaceProp2Combo.Text = surfaceProp2;
+                // TemplateFlag has already compared each flag's text with "True".
+                additiveCheck.Checked = additive;
+                alphaCheck.Checked = alphaTest;
+                envMapConCheck.Checked = envMapContrast;
+                envMapSatCheck.Checked = envMapSaturation;
+                decalCheck.Checked = decal;
+                halfLambertCheck.Checked = halfLambert;
+                modelCheck.Checked = model;
+                multiPassCheck.Checked = multiPass;
+                noCullCheck.Checked = noCull;
+                noDecalCheck.Checked = noDecal;
+                noLodCheck.Checked = noLod;
+                noFullCheck.Checked = noFullbright;
+                selfIlumCheck.Checked = selfIlum;
+                translucentCheck.Checked = translucent;
+                vertexAlphaCheck.Checked = vertexAlpha;
+                vertexColorCheck.Checked = vertexColor;
             }
             catch (System.Exception xcp)
             {
-                // Fields filled before the failing element keep their new values.
+                // A file that cannot be loaded or parsed fails here before any field has changed.
                 System.Windows.Forms.MessageBox.Show(xcp.Message, "XML Error");
             }
         }
 
 		/// <summary>
 		/// TemplateSaveButton_Click writes "Empty" for a blank text field; it reads back as blank.
-		/// </summary>
-		private static string TemplateValue(System.Xml.XmlElement template, string name)
-        {
-            // A missing element makes the indexer return null, so this throws, and
-            // templateLoadButton_Click catches it.
-            string value = template[name].InnerText;
+		/// A missing element is added to missing and reads as blank.
+		/// </summary>
+		private static string TemplateValue(System.Xml.XmlElement template, string name, System.Collections.Generic.List<string> missing)
+        {
+            // A missing element makes the indexer return null; it is recorded rather than thrown,
+            // so templateLoadButton_Click can report every missing element at once.
+            System.Xml.XmlElement element = template[name];
+            if (element == null)
+            {
+                missing.Add(name);
+                return "";
+            }
+            string value = element.InnerText;
             // A field whose text really was "Empty" therefore loads back as blank.
             if (value == "Empty")
             {
                 return "";
             }
             return value;
+        }
+
+		/// <summary>
+		/// Reads a check box or mode flag; a missing element is added to missing and reads as false.
+		/// </summary>
+		private static bool TemplateFlag(System.Xml.XmlElement template, string name, System.Collections.Generic.List<string> missing)
+        {
+            System.Xml.XmlElement element = template[name];
+            if (element == null)
+            {
+                missing.Add(name);
+                return false;
+            }
+            // The comparison is exact and case-sensitive: only "True" sets the flag, and any
+            // other text clears it.
+            return element.InnerText == "True";
         }
 
 		/// <summary>
